The palette hooks are all optional and independent, yet some make sense only together. A host can turn on write previews without giving the palette any way to apply, discard or release them, or supply a conversation history without the hook that rebinds the engine, and nothing on the holder says so. Let a host ask the holder which companion hooks are still missing, by property name, with an empty answer when nothing is. Only assignment counts: asking must run no hook and reject nothing, and incomplete sets stay allowed. Document the dependencies where the hooks are declared.

The holder is a bag of properties, all nullable except the StagingEnvironment flag, and its class comment calls them optional hooks the palette calls out to its host. That is true of each one alone, but not of every combination. WritePreviewEnabled is documented as deciding whether write calls return a preview instead of committing. Once a host supplies it and it answers true, a write no longer commits on its own, so something has to apply the preview. ApplyPreview is a separate nullable property, and neither comment says that one needs the other.

The history pair has the same shape. History holds the host's conversation history, and the next hook, BindConversation, is described as rebinding the engine to the loaded conversation. A host that assigns the first and forgets the second can probably show an old conversation while the engine still works from another one. How the palette behaves in that state has to be checked in the control, but the comments alone are enough to show that the two belong together.

I want the holder itself to answer the question, because the dependency is between its own properties. A method, FindMissingHooks, returns the names of the companions that are not assigned. For WritePreviewEnabled those are ApplyPreview, DiscardPreview and ForgetPreviews; for History it is BindConversation. I use nameof for the strings, so a renamed property cannot leave a stale name behind, and the order is fixed: the preview hooks first, then the history one.

The obvious alternative is to throw, either from the setters or when the palette takes the holder. Setters cannot do it sensibly: an object initializer assigns one property at a time, so WritePreviewEnabled is always briefly without its companions if it comes first. Throwing later would break hosts that run today with a partial set, perhaps on purpose. Replacing the loose properties with one preview object would express the rule in the type, but it would change names that hosts assign. A report that the host can assert on or ignore costs existing callers nothing.

Take a holder built with only WritePreviewEnabled set to a function that returns true. Today it is accepted and gives no hint that anything is absent. With the new method, the same holder answers ApplyPreview, DiscardPreview, ForgetPreviews, in that order. If the host then assigns ApplyPreview, the answer shrinks to the other two. A holder carrying only an EngineProvider, which is how the chat control wraps a bare provider, answers with an empty list, because neither leading hook is set.

The method looks at whether WritePreviewEnabled is assigned and does not invoke it. It is a function, so its answer may change while the palette is open, and a check made while it says false would miss the gap that appears when it later says true. Calling host code from a check would also be a surprise. The consequence is that a host whose function always returns false is still told about the missing preview hooks. I accept that, since the result is only advice, and the comment on the method says that no hook is called.

The rule runs in one direction only. ApplyPreview without WritePreviewEnabled, or BindConversation without History, is merely idle as far as the comments tell, so I do not report it. I also leave EngineProvider out: the chat control already tests it for null when it is constructed, and it is a requirement of its own and not a companion to another hook. The comments on the class, on WritePreviewEnabled and on History should state the dependencies, so someone filling in the holder meets them before running any check.

Tests should pin the empty holder and the provider-only holder to an empty list, and the preview case to its three names in order. History alone should give BindConversation, and both leading hooks together should give all four names. A fully supplied set should give nothing. One more case matters most to me: a WritePreviewEnabled that throws when invoked must not make the method throw, which proves that only assignment is read. Each call builds a fresh list, so asking again after assigning a hook has to reflect the new state.

@@ -9,7 +9,9 @@
 
 /// <summary>
 /// The optional hooks the assistant palette calls out to its host, kept in one
-/// holder rather than loosely on the window.
+/// holder rather than loosely on the window. Each hook may be left out, but some
+/// only work together with others; <see cref="FindMissingHooks"/> names the
+/// companions a host has not supplied yet.
 /// </summary>
 public sealed class AssistantPaletteHooks
 {
@@ -55,7 +57,11 @@
     /// <summary>Takes the tool names flagged when a turn was stopped.</summary>
     public Func<string>? TakeStoppedTools { get; set; }
 
-    /// <summary>Whether write calls return a preview instead of committing.</summary>
+    /// <summary>
+    /// Whether write calls return a preview instead of committing. Needs
+    /// <see cref="ApplyPreview"/>, <see cref="DiscardPreview"/> and
+    /// <see cref="ForgetPreviews"/> beside it.
+    /// </summary>
     public Func<bool>? WritePreviewEnabled { get; set; }
 
     /// <summary>Applies a pending preview and reports its outcome.</summary>
@@ -67,7 +73,10 @@
     /// <summary>Releases every pending preview of the panel.</summary>
     public Action? ForgetPreviews { get; set; }
 
-    /// <summary>The host's conversation history, or null.</summary>
+    /// <summary>
+    /// The host's conversation history, or null. Needs
+    /// <see cref="BindConversation"/> beside it.
+    /// </summary>
     public SytaRa.Assistant.History.HistoryService? History { get; set; }
 
     /// <summary>Rebinds the engine to the loaded conversation.</summary>
@@ -96,4 +105,36 @@
 
     /// <summary>Whether the host runs against the staging environment.</summary>
     public bool StagingEnvironment { get; set; }
+
+    /// <summary>
+    /// The property names of hooks that an assigned hook relies on but that are not
+    /// assigned themselves; empty when nothing is missing. Only looks at what is
+    /// assigned: no hook is called, and an incomplete set is not rejected.
+    /// </summary>
+    public IReadOnlyList<string> FindMissingHooks()
+    {
+        var missing = new List<string>();
+
+        if (WritePreviewEnabled != null)
+        {
+            AddIfMissing(missing, ApplyPreview, nameof(ApplyPreview));
+            AddIfMissing(missing, DiscardPreview, nameof(DiscardPreview));
+            AddIfMissing(missing, ForgetPreviews, nameof(ForgetPreviews));
+        }
+
+        if (History != null)
+        {
+            AddIfMissing(missing, BindConversation, nameof(BindConversation));
+        }
+
+        return missing;
+    }
+
+    private static void AddIfMissing(List<string> missing, Delegate? hook, string name)
+    {
+        if (hook == null)
+        {
+            missing.Add(name);
+        }
+    }
 }
